Each kind of change to a VersionInfo row writes its audit record with its own copy of the same code: the same stamps, the same table name lookup and the same long serialization call. A correction to one copy can easily miss the others, and the few real differences between modified, deleted and added records are hard to spot. The row lookup and changed check in Modify, and the null handling in ById, are also more tangled than they need to be. Remove the repetition and simplify those branches, keeping audit contents, staging and results exactly as they are.

The weakness here is repetition around auditing. Modify, Delete and Add each ask the context whether the table needs auditing, each build an Audit by hand, and each fill the same fields from the same sources. Only the action text, the old and new values, the NeedToSave link and the destination really differ, and those differences sit inside long initializers where they are easy to overlook.

Seven fields appear in all three initializers: TableId, TableName, Action, and the create and modify user and date. Six of them use the same expressions each time, and Action is a literal of "Modified", "Deleted" or "Added". That is a natural unit to build in one place, with the action and the timestamp passed in. The timestamp has to be a parameter because the methods obtain it at different points: Delete reads the clock only once it knows an audit is needed, while the other two already hold a value by then.

The type name lookup is the second repeated piece. ObjectContext.GetObjectType followed by Name appears ten times over the three methods: in the check, in TableName and in every serialization call. It matters that all of them agree, because a proxy name in one spot and an entity name in another would give inconsistent audit rows. One small method taking a Type covers them all, and the comment explaining the proxy mapping can live there instead of beside a single caller.

Serialization is the third. Four calls spell out the full FastSerialize and TypeAccessor path, and each line is long enough that its arguments are hard to compare. The tempting shortcut is a method that takes only the row and derives the type itself, but that would change one case. In Modify, OldValue serializes entity.DBSynch when it is set, while both the name and the accessor come from original.GetType(). Those two objects need not share a runtime type, since original may be a row loaded from the context.

So I keep the type as a separate argument. For three of the calls it is simply entity.GetType(), and for the old value in Modify it stays original.GetType(). I prefer that slight redundancy to a quiet change in which accessor reads the snapshot. A comment at that call should say that the type comes from original, so nobody later tidies the argument away without thinking about it.

I do not fold the destination into the shared construction. Modify and Delete put the audit straight into Audits, whereas Add puts it into NeedToSaveAudits with the entity attached as NeedToSave. A single method with flags for old value, new value and destination would hide exactly the differences that ought to stand out. If each method states its own values and its own collection, the distinctions become the most visible part of the code.

Modify's choice of the row to update has three branches, two of which run the same First query. With no DBSynch it queries; with DBSynch and no tracked row of that Id it attaches the snapshot; otherwise it queries again. That is really two outcomes. Query when the snapshot is missing or the Id is already tracked, and attach in the remaining case. Because the or operator short-circuits, the Local collection is still consulted only when a snapshot exists, as it is today.

Take an entity with Id 7. If DBSynch is null, the present code goes to First for Id 7, and the combined condition is true on its left side and does the same. If DBSynch is set and Id 7 is already in Local, the present code falls to its last branch and queries, and the combined condition is true on its right side. If DBSynch is set and Id 7 is not tracked, both forms attach the snapshot and keep it as original.

The changed check is a long way of saying that ReallyDirty wins when it has a value and Dirty decides otherwise. The null-coalescing operator expresses precisely that. With ReallyDirty null and Dirty true, the present condition is true through its first half, and the short form yields Dirty, also true. With ReallyDirty false and Dirty true, both halves are false today, and the short form yields false. With ReallyDirty true and Dirty false, both give true. The existing comment describes these same cases, so it remains accurate.

ById can test for the missing row first and return null at once, leaving the found path as a straight run: clear Dirty, call UpdateDBCopy, return the entity. Today the null return is buried in an else between two steps that both belong to the found row. For a matching row the order of those steps stays as it is, and for an Id with no row the result is still null without touching anything. Delete also declares original on one line and assigns it on another for no benefit, so I join the two.

There is one timing oddity in Modify that I deliberately leave alone. The audit uses the time already held in currentDateTime, while ModifyDate on the entity comes from a fresh call to the context. Merging them would be neat, but it could change stored values, and this work is about structure only. For the same reason Delete keeps asking whether to audit before it asks for the time, and still serializes the caller's entity rather than the loaded row.

One order detail in Add does shift. NeedToSave is the first field set today, and with shared construction it is assigned after the common fields. I expect that property to be a plain one, in which case the finished audit is the same, though its setter is worth a quick look. The serialization method also declares a string result; the audit value fields are probably strings, and the build confirms it. The entity itself is stamped before any of this, so NewValue still captures the stamped state.

Nothing that callers use needs to move. The container registers VersionInfoRepository against IVersionInfoRepository under a key, and the constructor and public signatures are untouched, so that registration keeps working. The shared pieces can all be private, and static where they need neither the context nor the acting user. I do not try to lift them into a base class for other stores, because that would reach well beyond this one and deserves its own discussion.

A test with a fake context can pin this down. For each of the three operations it should check the action, the table name, the four stamps and which value fields are filled: both for a modification, only the old one for a deletion, only the new one for an addition. It should also check that an added row's audit lands in NeedToSaveAudits with NeedToSave set. For Modify, the three lookup cases and the combinations of ReallyDirty and Dirty are worth covering, together with a snapshot whose runtime type differs from the tracked row's.

@@ -59,6 +59,48 @@
     
 
         /// <summary>
+        /// Name used for a row type in the audit check, in TableName and in the serialized values.
+        /// GetObjectType maps an Entity Framework proxy type to its entity type, so this is the
+        /// entity's own name rather than the proxy's.
+        /// </summary>
+        private static string GetTableName(Type rowType)
+        {
+            return ObjectContext.GetObjectType(rowType).Name;
+        }
+
+        private bool NeedToAudit(VersionInfo entity)
+        {
+            return _dbContext.NeedToAuditTable(GetTableName(entity.GetType()));
+        }
+
+        /// <summary>
+        /// Builds an audit row with the fields that every action fills in the same way. The caller
+        /// sets OldValue, NewValue and NeedToSave as its action requires, and stages the row.
+        /// </summary>
+        private Audit CreateAudit(VersionInfo entity, string action, DateTime currentDateTime)
+        {
+            return new Audit
+            {
+                TableId = entity.Id,
+                TableName = GetTableName(entity.GetType()),
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = currentDateTime,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = currentDateTime
+            };
+        }
+
+        /// <summary>
+        /// Serializes a row for an audit value. The type is passed separately because Modify
+        /// serializes a snapshot with the type of the tracked row.
+        /// </summary>
+        private static string SerializeRow(VersionInfo row, Type rowType)
+        {
+            return Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(row, GetTableName(rowType), Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(rowType));
+        }
+
+        /// <summary>
         /// Loads every VersionInfo row and clears Dirty on each, so a freshly read row does not
         /// count as changed in Modify unless ReallyDirty says so. An empty table gives an empty
         /// list.
@@ -82,26 +124,21 @@
 
             // DBSynch is attached only when no VersionInfo with this Id is already tracked.
             // Otherwise the tracked or freshly loaded row is used, which avoids a duplicate-key
-            // attach error.
+            // attach error. With no DBSynch snapshot, the row is read by Id as well. First throws
+            // when no row has that Id.
             VersionInfo original = entity.DBSynch;
-            // With no DBSynch snapshot, the row is read by Id. First throws when no row has that
-            // Id.
-            if (original == null)
+            if (original == null || _dbContext.VersionInfoes.Local.Any(e => e.Id == entity.Id))
             {
                 original = _dbContext.VersionInfoes.First(t => t.Id == entity.Id);
             }
-            else if (!_dbContext.VersionInfoes.Local.Any(e => e.Id == entity.Id))
+            else
             {
                 _dbContext.VersionInfoes.Attach(original);
-            }
-            else
-            {
-                original = _dbContext.VersionInfoes.First(t => t.Id == entity.Id);
             }
             // ReallyDirty, when it has a value, overrides Dirty. For example, ReallyDirty null
             // with Dirty true stamps and copies. ReallyDirty false with Dirty true does nothing.
             // ReallyDirty true with Dirty false still stamps and copies.
-            if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
+            if (entity.ReallyDirty ?? entity.Dirty)
             {
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
@@ -111,25 +148,14 @@
                 if (entity.CreateByUserId == 0) entity.CreateByUserId = (long)entity.ModifyByUserId;
                 entity.Dirty = false;
 
-                // GetObjectType maps an Entity Framework proxy type to its entity type, so both
-                // the audit check and TableName use the entity's own name rather than the proxy's.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (NeedToAudit(entity))
                 {
+                    var audit = CreateAudit(entity, "Modified", currentDateTime);
+                    audit.NewValue = SerializeRow(entity, entity.GetType());
                     // OldValue serializes DBSynch whenever it is set, even when the tracked row
                     // was swapped in above, and falls back to original only when there is no
-                    // snapshot.
-                    var audit = new Audit
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Modified",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = currentDateTime,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = currentDateTime,
-                        NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                        OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? original, ObjectContext.GetObjectType(original.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(original.GetType()))
-                    };
+                    // snapshot. The type comes from original in both cases.
+                    audit.OldValue = SerializeRow(entity.DBSynch ?? original, original.GetType());
                     _dbContext.Audits.Add(audit);
                 }
 
@@ -143,27 +169,15 @@
 
         public void Delete(VersionInfo entity)
         {
-            VersionInfo original;
-
             // First throws when no row has this Id, before anything is removed or audited.
-            original = _dbContext.VersionInfoes.First(t => t.Id == entity.Id);
+            var original = _dbContext.VersionInfoes.First(t => t.Id == entity.Id);
             _dbContext.VersionInfoes.Remove(original);
             // The audit's OldValue serializes the entity passed in, not the loaded original, so it
             // records the caller's copy of the row.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var currentDateTime = _dbContext.GetCurrentDateTime();
-                var audit = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+            if (NeedToAudit(entity))
+            {
+                var audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
+                audit.OldValue = SerializeRow(entity, entity.GetType());
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -181,23 +195,14 @@
             entity.Dirty = false;
             _dbContext.VersionInfoes.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            if (NeedToAudit(entity))
             {
                 // This audit goes to NeedToSaveAudits with the entity attached as NeedToSave, not
                 // straight into Audits as in Modify and Delete. TableId is read from the entity
                 // now, before any save.
-                var audit = new Audit
-                {
-                    NeedToSave = entity,
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+                var audit = CreateAudit(entity, "Added", currentDateTime);
+                audit.NeedToSave = entity;
+                audit.NewValue = SerializeRow(entity, entity.GetType());
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
         }
@@ -207,14 +212,11 @@
             // Returns null when no row matches. A found row gets Dirty cleared and UpdateDBCopy
             // called before it is returned.
             var entity = (from t in _dbContext.VersionInfoes where t.Id == Id select t).FirstOrDefault();
-            if (entity != null)
-            {
-                entity.Dirty = false;
-            }
-            else
+            if (entity == null)
             {
                 return null;
             }
+            entity.Dirty = false;
             entity.UpdateDBCopy();
             return entity;
         }
